When neither the property nor the shared defaults name a date kind, text typed for a date is normally read as local time, whatever kind the property held before. Editing a UTC value therefore moves it by the machine's offset, and a value without a kind becomes a local one. Applications should be able to opt in, for all properties at once, to having typed or cleared text keep the kind of the value being edited. An explicitly named kind must still win, and nothing may change for applications that do not opt in.

The need comes from how ConvertFrom picks its parsing style. It has one question to ask, whether inputKind is Utc. If so, text without a zone is assumed to be universal and stays universal. Everything else lands in the branch that adds AssumeLocal, and that includes Unspecified, which is also the value DefaultDateTimeKind starts with. So a property for which nobody chose a kind gets local time as soon as someone edits it, even though the property itself may be holding a UTC value at that moment.

A concrete case shows the damage. Take a machine two hours ahead of UTC and a property holding 2024-03-05 12:00:00 with Kind Utc, with no kind named anywhere. The user types 2024-03-05 13:00:00, meaning one hour later. Under the present lines the text is parsed with AssumeLocal, so the result is 13:00 with Kind Local, which is 11:00 UTC. The user moved the time forward and the instant went back by an hour. With the new setting on, the current value reports Utc, the universal styles apply, and the result is 13:00 with Kind Utc.

The second case is quieter. A property holding 12:00 with Kind Unspecified, edited to 13:00, comes back today as 13:00 with Kind Local. The clock reading is right but the kind has changed, and any later conversion to universal time treats the two kinds by different rules in some APIs. With the setting on, neither assume flag is added, so the same text gives 13:00 with Kind Unspecified.

One way out is to set the default kind to Utc, but that declares every property without a kind of its own to be UTC, which is wrong for a program that mixes kinds. Marking each property with the attribute is precise, but it only works when the kind is known at design time, and Unspecified there says exactly that it is not. The value being edited already knows the answer, and the context carries both the instance and the property descriptor, so asking it is the smallest source of truth available.

The switch is a public static next to DefaultFormat and DefaultDateTimeKind, because that is how this class is already configured. The WinForms helper hands the converter over as a type inside a TypeConverterAttribute, so there is no natural point at which a caller could pass an option to an instance. I name it KeepCurrentKind and leave it false. With it off, keptKind stays null, both comparisons that involve it give the old outcome, and the property getter is never called by the new code.

Precedence matters. I only look at the current value when inputKind is still Unspecified after the attribute has been read, so a Utc or Local named on the attribute or in the defaults wins as before. That also means the setting reaches a property whose attribute gives a format but leaves the kind Unspecified. Its comment has to say so, since the comment on the neighbouring statics speaks only of properties without the attribute.

The culture-free fallback needs care. It calls DateTime.Parse with only the input and the culture, so the computed style is dropped and zoneless text comes back Unspecified there. If I left it alone, a kept Utc would be lost whenever the exact format fails and no culture is given. Passing the style unconditionally would alter results for people who never opted in, so I pass it only when a kind was kept, and DateTimeStyles.None otherwise, which is what the shorter overload uses.

Clearing the text is the other hole. The last line returns DateTime.MinValue, whose kind is Unspecified, so emptying a UTC property and then typing a date would forget UTC in two steps. When a kind was kept I stamp it on the minimum value with SpecifyKind. The ticks are the same, so comparisons with DateTime.MinValue still hold. A nullable property that has been cleared to null has no kind to offer, and the next text goes back to being read as local time.

The lookup returns null when there is no context, instance or descriptor, or when the value is not a DateTime. With several objects selected in a property grid, the merged descriptor probably yields null when the values differ, which gives the same local reading as today; that is worth checking by hand. Text that spells out its own offset is still honoured: under a kept Utc it is adjusted to universal time, otherwise it is converted to local time, even when the kept kind is Unspecified.

Tests should pin the kind and the clock reading for current values of each of the three kinds with the setting on, through the exact format and through the fallback with and without a culture. They should also cover a cleared UTC property, an attribute naming Local over a UTC value, an empty nullable property, and the same inputs with the setting off. Since the setting is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Formats DateTime values as text and parses text back. The format and DateTimeKind come from a
  * DateTimeFormatAttribute on the property, or from the shared static defaults when the property
  * has none. ConvertTo may shift the value between UTC and local time before formatting.
- * ConvertFrom tries an exact parse first and then falls back to a culture-based parse.
+ * ConvertFrom tries an exact parse first and then falls back to a culture-based parse. When no
+ * kind is named and KeepCurrentKind is on, it reads text in the Kind of the value being edited.
  */
 using System;
 using System.ComponentModel;
@@ -71,19 +72,27 @@
             inputKind = attr.DateTimeKind;
         }
 
+        // When no kind is named, the value being edited may supply one
+        DateTimeKind? keptKind = null;
+        if (KeepCurrentKind && inputKind == DateTimeKind.Unspecified)
+        {
+            keptKind = GetCurrentValueKind(context);
+        }
+
         // Convert
         if (value is string input && !string.IsNullOrWhiteSpace(input))
         {
             input = input.Trim();
 
-            // A Utc input kind makes text without a zone read as UTC, and the result carries Kind
-            // Utc. Every other kind, Unspecified included, reads such text as local time.
+            // A Utc input kind, named or kept, makes text without a zone read as UTC, and the
+            // result carries Kind Utc. A kept Unspecified leaves such text without a kind. In
+            // every other case, an Unspecified input kind included, it is read as local time.
             DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces;
-            if (inputKind == DateTimeKind.Utc)
+            if (inputKind == DateTimeKind.Utc || keptKind == DateTimeKind.Utc)
             {
                 style = style | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
             }
-            else
+            else if (keptKind != DateTimeKind.Unspecified)
             {
                 style = style | DateTimeStyles.AssumeLocal;
             }
@@ -104,7 +113,9 @@
                 }
                 else
                 {
-                    d = DateTime.Parse(input, culture);
+                    // Without a culture the style only applies when a kind has to be kept
+                    DateTimeStyles fallbackStyle = keptKind.HasValue ? style : DateTimeStyles.None;
+                    d = DateTime.Parse(input, culture, fallbackStyle);
                 }
             }
 
@@ -118,7 +129,32 @@
         }
 
         // When date input value is null or empty
+        if (keptKind.HasValue)
+        {
+            // Clearing the text must not lose the kind for the next edit
+            return DateTime.SpecifyKind(DateTime.MinValue, keptKind.Value);
+        }
+
         return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the Kind of the value the property holds now, or null when there is no instance to
+    /// ask or the property holds no DateTime, as with an empty nullable property.
+    /// </summary>
+    private static DateTimeKind? GetCurrentValueKind(ITypeDescriptorContext? context)
+    {
+        if (context?.Instance == null || context.PropertyDescriptor == null)
+        {
+            return null;
+        }
+
+        if (context.PropertyDescriptor.GetValue(context.Instance) is DateTime current)
+        {
+            return current.Kind;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -127,4 +163,11 @@
     /// </summary>
     public static string      DefaultFormat       = "yyyy-MM-dd HH:mm:ss.FFF";
     public static DateTimeKind DefaultDateTimeKind = DateTimeKind.Unspecified;
+
+    /// <summary>
+    /// When true, ConvertFrom keeps the Kind of the value being edited wherever the kind in effect
+    /// is Unspecified. That includes properties whose attribute leaves the kind Unspecified. A kind
+    /// of Utc or Local, from the attribute or the default, always wins.
+    /// </summary>
+    public static bool KeepCurrentKind = false;
 }
